The parse methods in MimeValueConverter accept header text less tolerantly than mail allows. ParseStandardHeader matches header names case-sensitively, so "Content-ID", "Cc" or "message-id" come back as the ContentLength fallback even though field names are case-insensitive. The Content-Transfer-Encoding parser does not trim, so " base64" is read as 7bit. The lower- and upper-casing depends on the current culture, so "BINARY" or "INLINE" can fail to match under some cultures.

All parsers should ignore surrounding whitespace and letter case, independent of culture. Each header name should still be spelled in only one place.

The converter has four parsing and formatting pairs. The parse side is where the problems are. The rules for tolerance differ from one parser to the next. ParseHeaderEncoding upper-cases but does not trim. ParseContentTransferEncoding lower-cases but does not trim, and its own comment says that " base64" with a leading space falls through to SevenBit. ParseContentDispositionType lower-cases and trims. ParseStandardHeader does neither: it is two plain switch statements on the raw string. Real headers do not follow one spelling. A message might carry "Content-ID", "Message-ID" or "Cc" where this code only knows "Content-Id", "Message-Id" and "CC". The existing comment even notes the mismatch: HeaderCollection looks names up case-insensitively, but this parser does not. Today ParseStandardHeader("Content-ID") returns ContentLength, the general fallback, rather than ContentID. Any caller that classifies an incoming header by its name therefore treats a perfectly ordinary header as unknown.

The second weakness is cultural. ToLower and ToUpper without arguments use the current culture. Under a Turkish culture, "BINARY".ToLower() does not give "binary", because the capital I lower-cases to a dotless i. The comparison with "binary" then fails and the token falls through to SevenBit. The same thing happens with "INLINE" in ParseContentDispositionType. The values being parsed are protocol tokens, not user-facing text, so their case folding must not depend on the machine's locale.

The third weakness is structural. Every header name is written twice, once in GetHeaderName's chain of ifs and once in ParseStandardHeader's switches. The comment on GetHeaderName promises that ParseStandardHeader(GetHeaderName(x)) returns x. That promise only holds as long as someone keeps two long lists identical by hand. A spelling change in one place and not the other silently breaks the round trip.

For the header names, I want one source of spelling and a case-insensitive, culture-independent comparison. The simplest way to get both is to leave GetHeaderName as it is and make the parser call it. A static array, NamedHeaders, lists every StandardHeader that has a name, in the same order the switches use today. ParseStandardHeader trims its input, walks that array, and returns the first value whose GetHeaderName result equals the input under StringComparison.OrdinalIgnoreCase. The canonical spellings then live only in GetHeaderName, and the parser can no longer disagree with it about how a name is written.

I considered looping over Enum.GetValues instead of keeping an explicit array. That would pick up every member of StandardHeader, including any the converter has no name for. Those members all map to "" in GetHeaderName, and ContentLength is one of them. An explicit list keeps the candidate set exactly equal to the names the parser recognises today. It makes the search order obvious and avoids reflection on every call. Its cost is that a newly named header has to be added to the array as well as to GetHeaderName. I say so in a comment above the array.

A second alternative was to replace GetHeaderName's if chain with a table of pairs and have both methods read it. That would be tidier, but it rewrites a method that Header and HeaderCollection call for every standard header they build. Its results must stay exactly as they are. Leaving it untouched and building on it keeps that risk at zero.

For the token parsers, the change is small. ParseHeaderEncoding becomes e.Trim().ToUpperInvariant(). ParseContentTransferEncoding becomes e.Trim().ToLowerInvariant(). ParseContentDispositionType already trimmed, after lower-casing; it becomes e.Trim().ToLowerInvariant(). The comparison literals stay as they are, and so do the fallbacks: Binary, SevenBit and Attachment. The comments on these methods describe the old behaviour, in particular the remark that the transfer-encoding parser does not trim and the remark that the disposition parser is unlike it. They need rewording so they match the new behaviour. The file header comment gets one more clause saying that the parse methods ignore surrounding whitespace and case regardless of culture.

Take two examples. ParseStandardHeader(" message-id ") today matches no case label and returns ContentLength. After the change, trimming gives "message-id". The loop reaches MessageID, GetHeaderName returns "Message-Id", the ordinal case-insensitive comparison succeeds, and the result is MessageID. ParseContentTransferEncoding(" Base64") today lower-cases to " base64", fails every comparison and returns SevenBit. After the change it trims and lower-cases to "base64" and returns Base64.

Null needs care in the new ParseStandardHeader. The switch statements accepted null and fell through to ContentLength, but calling Trim on null would throw. So null is checked first and returns ContentLength, as before. An empty or whitespace-only name also returns ContentLength straight away. NamedHeaders contains no value whose name is empty, so the loop could never match it anyway. The early return just makes the intent explicit and skips pointless comparisons. The closing comment about unmatched names, null and the empty string all ending at ContentLength stays accurate.

Ordinal ignore-case is the right comparison here because header field names are ASCII. OrdinalIgnoreCase folds ASCII letters the same way under any culture. So "CONTENT-ID" matches "Content-Id" under a Turkish culture too, where a culture-aware comparison could stumble on the I. It also means the exact spellings the old switches accepted are still accepted. An exact match is trivially an ignore-case match, so no input that parsed before parses differently now. Inputs that are unambiguously names are simply recognised where they were not before.

The round-trip guarantee strengthens rather than weakens. ParseStandardHeader(GetHeaderName(x)) still returns x for every value in NamedHeaders, because the comparison is against GetHeaderName itself. No two entries share a name, even ignoring case, so the first match is the only match. I reword the comment in GetHeaderName to say that its spellings are canonical and that the parser reads them through NamedHeaders.

Callers see no difference on the formatting side. GetHeaderName, FormatHeaderEncoding, FormatContentTransferEncoding and FormatContentDispositionType return the same strings. Header and HeaderCollection call GetHeaderName, and ContentDisposition calls the disposition pair, so they keep getting what they get today. The only observable changes are in the parsers: names and tokens that differ only in case or surrounding whitespace, or whose case folding used to depend on culture, now map to the intended value instead of the fallback. No method is renamed and no signature changes. The only new member is the private array.

A test should pin down several cases. ParseStandardHeader should return the matching value for "Content-ID", "cc", "MESSAGE-ID" and " Subject ", and still return ContentLength for null, "", "   " and "X-Mailer". For every entry of NamedHeaders, parsing its GetHeaderName result should return that entry. ParseContentTransferEncoding should return Base64 for " base64 " and Binary for "BINARY" with the current culture set to tr-TR. ParseContentDispositionType should return Inline for "INLINE" under the same culture. ParseHeaderEncoding should return QuotedPrintable for " q".

@@ -1,7 +1,8 @@
 /*
  * Translates between MIME header text and the library's enums: encoded-word letters,
  * Content-Transfer-Encoding tokens, Content-Disposition types and standard header names. The parse
- * methods fall back to a default enum value for null or unrecognised input instead of throwing.
+ * methods ignore surrounding whitespace and letter case, independent of the current culture, and
+ * fall back to a default enum value for null or unrecognised input instead of throwing.
  * The format methods and GetHeaderName give the text written for a value. Header and
  * HeaderCollection call GetHeaderName so that a StandardHeader value and its string name refer to
  * the same header.
@@ -17,8 +18,9 @@
 		{
 			return HeaderEncoding.Binary;
 		}
-		// Upper-casing means "q" is also accepted; "B", null and every other letter map to Binary.
-		e = e.ToUpper();
+		// Trimming and invariant upper-casing mean " q " is also accepted; "B", null and every other
+		// letter map to Binary.
+		e = e.Trim().ToUpperInvariant();
 		if (e == "Q")
 		{
 			return HeaderEncoding.QuotedPrintable;
@@ -45,9 +47,10 @@
 		{
 			return ContentTransferEncoding.SevenBit;
 		}
-		// The token is lowercased but not trimmed, so "Base64" matches while " base64" with a
-		// leading space falls through to SevenBit, the same result as null or an unknown token.
-		string s = e.ToLower();
+		// The token is trimmed and lowercased with the invariant culture, so "Base64", " base64 "
+		// and "BINARY" all match whatever the current culture; null or an unknown token gives
+		// SevenBit.
+		string s = e.Trim().ToLowerInvariant();
 		if (s == "base64")
 		{
 			return ContentTransferEncoding.Base64;
@@ -101,9 +104,9 @@
 		{
 			return ContentDispositionType.Attachment;
 		}
-		// Unlike the transfer-encoding parser, this one trims, so " INLINE " gives Inline;
-		// anything else, null included, is Attachment.
-		e = e.ToLower().Trim();
+		// Like the other parsers, this one trims and lowercases with the invariant culture, so
+		// " INLINE " gives Inline; anything else, null included, is Attachment.
+		e = e.Trim().ToLowerInvariant();
 		if (e == "inline")
 		{
 			return ContentDispositionType.Inline;
@@ -111,10 +114,46 @@
 		return ContentDispositionType.Attachment;
 	}
 
+	// Every StandardHeader that has a name, in the order ParseStandardHeader tries them. A value
+	// given a name in GetHeaderName has to be added here as well to be recognised by the parser.
+	private static readonly StandardHeader[] NamedHeaders = new StandardHeader[]
+	{
+		StandardHeader.ResentDate,
+		StandardHeader.ResentFrom,
+		StandardHeader.ResentSender,
+		StandardHeader.ResentTo,
+		StandardHeader.ResentCc,
+		StandardHeader.ResentBcc,
+		StandardHeader.ResentMessageID,
+		StandardHeader.From,
+		StandardHeader.Sender,
+		StandardHeader.ReplyTo,
+		StandardHeader.To,
+		StandardHeader.Cc,
+		StandardHeader.Bcc,
+		StandardHeader.MessageID,
+		StandardHeader.InReplyTo,
+		StandardHeader.References,
+		StandardHeader.Subject,
+		StandardHeader.Comments,
+		StandardHeader.Keywords,
+		StandardHeader.Date,
+		StandardHeader.ReturnPath,
+		StandardHeader.Received,
+		StandardHeader.MimeVersion,
+		StandardHeader.ContentType,
+		StandardHeader.ContentID,
+		StandardHeader.ContentTransferEncoding,
+		StandardHeader.ContentDescription,
+		StandardHeader.ContentDisposition,
+		StandardHeader.ContentLocation
+	};
+
 	internal static string GetHeaderName(StandardHeader e)
 	{
-		// Names are written in the exact spelling the parser expects, such as "CC" and
-		// "Message-Id", so ParseStandardHeader(GetHeaderName(x)) returns x for every listed value.
+		// Names are written in a canonical spelling such as "CC" and "Message-Id". The parser
+		// compares against this method for every entry of NamedHeaders, so
+		// ParseStandardHeader(GetHeaderName(x)) returns x for every listed value.
 		switch (e)
 		{
 			case StandardHeader.ResentDate:
@@ -234,71 +273,25 @@
 
 	internal static StandardHeader ParseStandardHeader(string e)
 	{
-		// Matching is exact and case-sensitive, so "Cc" or "message-id" are not recognised here,
-		// even though HeaderCollection looks names up case-insensitively.
-		switch (e)
-		{
-			case "Resent-Date":
-				return StandardHeader.ResentDate;
-			case "Resent-From":
-				return StandardHeader.ResentFrom;
-			case "Resent-Sender":
-				return StandardHeader.ResentSender;
-		}
-		switch (e)
-		{
-			case "Resent-To":
-				return StandardHeader.ResentTo;
-			case "Resent-CC":
-				return StandardHeader.ResentCc;
-			case "Resent-BCC":
-				return StandardHeader.ResentBcc;
-			case "Resent-Message-Id":
-				return StandardHeader.ResentMessageID;
-			case "From":
-				return StandardHeader.From;
-			case "Sender":
-				return StandardHeader.Sender;
-			case "Reply-To":
-				return StandardHeader.ReplyTo;
-			case "To":
-				return StandardHeader.To;
-			case "CC":
-				return StandardHeader.Cc;
-			case "BCC":
-				return StandardHeader.Bcc;
-			case "Message-Id":
-				return StandardHeader.MessageID;
-			case "In-Reply-To":
-				return StandardHeader.InReplyTo;
-			case "References":
-				return StandardHeader.References;
-			case "Subject":
-				return StandardHeader.Subject;
-			case "Comments":
-				return StandardHeader.Comments;
-			case "Keywords":
-				return StandardHeader.Keywords;
-			case "Date":
-				return StandardHeader.Date;
-			case "Return-Path":
-				return StandardHeader.ReturnPath;
-			case "Received":
-				return StandardHeader.Received;
-			case "MIME-Version":
-				return StandardHeader.MimeVersion;
-			case "Content-Type":
-				return StandardHeader.ContentType;
-			case "Content-Id":
-				return StandardHeader.ContentID;
-			case "Content-Transfer-Encoding":
-				return StandardHeader.ContentTransferEncoding;
-			case "Content-Description":
-				return StandardHeader.ContentDescription;
-			case "Content-Disposition":
-				return StandardHeader.ContentDisposition;
-			case "Content-Location":
-				return StandardHeader.ContentLocation;
+		// Header field names are case-insensitive, so "Cc", "message-id" and " Subject " are
+		// recognised as well as the spellings GetHeaderName writes, in line with HeaderCollection,
+		// which looks names up case-insensitively. The comparison is ordinal, so the current
+		// culture has no effect.
+		if (e == null)
+		{
+			return StandardHeader.ContentLength;
+		}
+		string name = e.Trim();
+		if (name.Length == 0)
+		{
+			return StandardHeader.ContentLength;
+		}
+		foreach (StandardHeader header in NamedHeaders)
+		{
+			if (string.Equals(GetHeaderName(header), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return header;
+			}
 		}
 		// Unmatched names, null, and the empty string that GetHeaderName returns all end here, so
 		// ContentLength also serves as the fallback.
